The joypad assign icon can only be moved in world space: both the instant jump and the animated slide write the transform's world position. Inside a scaled or anchored UI canvas, this makes callers convert layout coordinates into world units themselves, and the result breaks whenever the canvas scale or the parent's position changes. I want the horizontal movement to be able to run in local space, or in anchored space for UI elements, and to choose that per icon in the inspector. Existing icons must keep moving exactly as they do today.

Today the icon's horizontal movement runs through mPercChanger_MovementX. setTargetPositionX stores the target. When asked to jump immediately, it also sets the current value and writes transform.position as a new Vector2 of xIn and the present world y. Update steps the changer linearly and, while it reports movement, writes the same world-space Vector2 built from mCurrent. The comment in Update says this outright: it writes the world position, not the local one.

This is a poor fit for what the component is. It carries an Image for the colour glow and a canvas-group fader, so it lives inside a UI canvas. There a world x depends on the canvas scale and on where the parent sits. A window that lays its four icons out in its own coordinates has to turn those into world units before calling setTargetPositionX. Every resolution or scale change moves the icons off the layout the window meant. The slide itself is fine; only the space it writes into is fixed.

I want a per-icon choice of space, exposed as a public inspector field next to mMovementSpeed. It should default to world so that no existing prefab or caller changes behaviour. I'm using a small nested enum with three values rather than a bool. Local space through transform.localPosition works for any transform. For a RectTransform, though, the value a layout really thinks in is anchoredPosition, because it is relative to the anchors rather than the pivot of the parent. A bool would force me to pick one of the two, and the other would come back as a second flag later.

Both write sites need the same logic, so I'm moving the write into one private helper that takes the x to apply. setTargetPositionX calls it in the immediate branch with xIn, and Update calls it with mPercChanger_MovementX.mCurrent. The changer itself does not care about spaces. It just interpolates numbers, so its current and target values are now read in whatever space the field selects. The existing comment in setTargetPositionX about jumping straight to xIn stays true. The comment in Update does not, so it has to say the write goes to the chosen space. The header comment should mention the choice as well.

The world branch must stay exactly as it is. The present code assigns a Vector2 to transform.position, and the implicit conversion to Vector3 sets z to zero on every write. I'm keeping that expression unchanged in the default case, so world mode still zeroes z the way it does now. The local and anchored branches read the current vector, replace only x and write it back. They keep z and y as they are, which is what someone choosing those spaces would expect.

For the anchored case I'm casting transform to RectTransform on each call rather than caching it in Awake. The host code adds these icons with Add<> on UI objects, and setTargetPositionX could plausibly be called before Awake on an object that starts inactive. A lazy cast has no ordering trap, and the cost of an "as" cast per frame on four icons is negligible. If the cast fails because the icon sits on a plain transform, falling back to local space is the nearest sensible meaning. Writing nothing, or throwing, would leave the icon stuck. The local write is shared by that fallback and by the Local case, so it goes in its own small helper rather than being duplicated.

Here is an example. Take an icon under a parent at world x 400 with a scale of 0.5, and a call to setTargetPositionX(100, true). Under the present lines the icon lands at world x 100 whatever the parent is doing. Under the new lines with the field left at World, the result is identical: world x 100 and z 0. With Local selected, localPosition.x becomes 100. For a parent scaled by 0.5 with no rotation, that probably puts the icon at about world x 450, and z stays whatever it was. With Anchored on a RectTransform, anchoredPosition.x becomes 100 and anchoredPosition.y is untouched.

For an animated move, say from a current of 0 to a target of 300 at the default speed of 2000, Update steps mCurrent towards 300 each frame. Each step now passes through the helper. In World mode every intermediate frame writes the same world Vector2 it writes today. In the other modes the same sequence of numbers is applied to localPosition.x or anchoredPosition.x instead.

Several edge cases are worth stating. Switching the field at runtime in the middle of a slide makes the remaining steps land in the new space while mCurrent still holds a value meant for the old one. The icon would then jump, so a caller that switches should follow up with an immediate setTargetPositionX. I am not adding a setter that converts between spaces, because that means coordinate conversion through the canvas, which is outside this feature. The changer presumably starts at a current of 0 in every mode, exactly as it does now, so the first animated move still starts from 0 unless an immediate call comes first. That behaviour is unchanged, and I'm leaving it alone.

Nothing outside the file needs to change. The window code reads mLinkedJoypadDevice and calls setAnim_Cannot, and the host only creates the icons; none of that touches positioning names. setTargetPositionX keeps its signature and the public fields keep their names. The new field is additive, and its default of World reproduces today's writes exactly, so serialized prefabs load with the old behaviour.

A test should pin down three things. In World mode, an immediate move writes world x equal to the argument and z equal to zero. In Local mode, localPosition.x equals the argument while localPosition.y and z are unchanged. In Anchored mode on a RectTransform, only anchoredPosition.x changes, and on a plain transform the same call falls back to localPosition. A further test with a few Update frames should check that the intermediate x values land in the selected space and reach the target exactly once the changer stops reporting movement.

@@ -1,7 +1,8 @@
 /*
  * Drives an on-screen icon for an assigned joypad. setActive links or unlinks a device and fades
  * the icon in or out, or toggles the GameObject when no fader is set. setTargetPositionX moves the
- * icon horizontally, either instantly or as a linear slide stepped in Update. Two animator states
+ * icon horizontally, either instantly or as a linear slide stepped in Update, in the space chosen by
+ * mMovementSpace (world position by default, or local or anchored position). Two animator states
  * show idle or a one-shot refusal that is followed by idle. The animation helper exists only when
  * an Animator is assigned, so without one the animation methods do nothing.
  */
@@ -17,6 +18,16 @@
     public Image mImage_ColourGlow = null;
     public Animator mAnimator = null;
     public float mMovementSpeed = 2000f;
+    public enum eMovementSpace
+    {
+        World,
+        Local,
+        Anchored
+    }
+    // Which position the horizontal movement drives. World keeps the old behaviour; Local writes
+    // transform.localPosition and Anchored writes RectTransform.anchoredPosition, falling back to
+    // Local when the icon has no RectTransform.
+    public eMovementSpace mMovementSpace = eMovementSpace.World;
     private cPercChanger mPercChanger_MovementX = new cPercChanger(0f, 2000f, 0f);
     [NonSerialized]
     public int mIndex;
@@ -61,8 +72,41 @@
             // Setting both the current and target values leaves Update nothing to animate, so the
             // icon jumps straight to xIn.
             mPercChanger_MovementX.setCurrent(xIn);
-            transform.position = new Vector2(xIn, transform.position.y);
+            applyPositionX(xIn);
         }
+    }
+    private void applyPositionX(float xIn)
+    {
+        switch (mMovementSpace)
+        {
+            case eMovementSpace.Local:
+                applyLocalPositionX(xIn);
+                break;
+            case eMovementSpace.Anchored:
+                RectTransform rt = transform as RectTransform;
+                if (rt)
+                {
+                    Vector2 anchored = rt.anchoredPosition;
+                    anchored.x = xIn;
+                    rt.anchoredPosition = anchored;
+                }
+                else
+                {
+                    // Plain transforms have no anchored position, so local space is the closest match.
+                    applyLocalPositionX(xIn);
+                }
+                break;
+            default:
+                // World space keeps the current y; the Vector2 leaves z at zero as before.
+                transform.position = new Vector2(xIn, transform.position.y);
+                break;
+        }
+    }
+    private void applyLocalPositionX(float xIn)
+    {
+        Vector3 local = transform.localPosition;
+        local.x = xIn;
+        transform.localPosition = local;
     }
     public void setTargetColor(Color col)
     {
@@ -92,8 +136,8 @@
     {
         if(mPercChanger_MovementX.updateLinear(Time.deltaTime))
         {
-            // Writes the world position, not the local one, and keeps the current y.
-            transform.position = new Vector2(mPercChanger_MovementX.mCurrent, transform.position.y);
+            // Writes x in the space chosen by mMovementSpace and keeps the current y.
+            applyPositionX(mPercChanger_MovementX.mCurrent);
         }
     }
 
